`AwsSigner.Sign` spells out the date, region, service and `aws4_request` sequence twice, once for the credential scope and once for the signing key. The two must always agree, yet nothing ties them together, and a mismatch would only show up as a rejected signature. The method also carries header normalisation, key derivation and a repeated hash-then-hex step inline, so its overall order is hard to follow. Tidy this up so that each of these rules is stated in one place and `Sign` reads as a sequence of steps. Signatures, headers and the public members must stay exactly as they are.

The main weakness is that one fact is written down twice. `Sign` builds `scope` by concatenating `dateStamp`, `region`, `service` and a literal `/aws4_request`, and a few lines later it loops over a fresh array of `dateStamp`, `region`, `service` and `"aws4_request"` to chain the key. SigV4 requires these to be the same values in the same order. Today that holds only because two separate expressions happen to match, and the comment on `dateStamp` hints at the link without enforcing it.

A slip in either copy would be unpleasant to diagnose. The code would still compile, the scope would still look sensible, and the service would simply refuse the signature. I would rather make the mismatch impossible to write. If the four parts live in one array, the scope can be a join of that array with `/` and the key derivation can walk the same array, so any reordering or correction reaches both.

So `scopeParts` takes the place of `dateStamp`, since the date prefix has no use beyond those two. It is still `amzDate.Substring(0, 8)`, taken at the same point, and its comment now says what the array is for. A constant for `aws4_request` alone would be a smaller step, but it would leave the order of the parts duplicated, and the order matters as much as the spelling. With one array the literal appears once anyway.

The key derivation then moves into a `SigningKey` method that takes the parts. It starts from the UTF-8 bytes of `"AWS4"` plus the secret access key and applies `Hmac` once per part, each result keying the next, exactly as the loop does now. It has to be an instance method because it reads `creds`. I considered folding it into a single `Aggregate` call, but the plain loop is easier to compare with the signing specification, so I keep it. `Sign` is left with one line that computes the signature from the derived key and the string to sign.

The header loop is the other block that interrupts the method. It lowercases names, trims spaces and tabs from the ends of values, collapses runs of spaces, and stores the result in an ordinally sorted dictionary. That is a self-contained rule with its own subtleties, so it goes into `HeadersToSign`, together with the comment that explains them. I return the `SortedDictionary` rather than finished text because `Sign` needs it twice, for the canonical header block and for the semicolon-separated name list. Returning two strings would need an out parameter or a tuple for no gain.

The point at which that method is called matters. It has to run after the security token header is set and before `Authorization` is written, because it covers whatever the request holds at that moment. The call sits exactly where the loop was, so the set of signed headers does not move. Two names that differ only in case still collapse with the later value winning, since the indexer assignment is carried over unchanged.

The last repetition is small: both uses of `Sha256` in `Sign` wrap it in `Hex` straight away, once for the body and once for the canonical request. Nothing there wants the raw digest, so I turn the helper into `Sha256Hex`, which returns the text form. It is private, so renaming it is safe. `Hex` itself has to remain public with the same signature, because the credential provider calls `AwsSigner.Hex` on a SHA-1 digest. The HMAC path also still needs raw bytes between rounds, so `Hmac` keeps returning an array and only the final result goes through `Hex`.

Take a request signed at 10:15:00 UTC on 5 March 2024 for `athena` in `us-east-1`. The timestamp is `20240305T101500Z`, and the present concatenation gives the scope `20240305/us-east-1/athena/aws4_request`. Joining `20240305`, `us-east-1`, `athena` and `aws4_request` with `/` gives the same string, and the key is chained through those same four values in the same order as before. A header `X-Test` whose value is `a`, three spaces and `b`, with a space at each end, is stored as `x-test` with `a b` under both versions.

Nothing changes for callers. The constructor and `Sign` keep their signatures, so the places that create a signer for `athena` and for `sts` compile and behave as they do now, and the headers set on the request have the same names and values.

A test should sign a request with a fixed `date` and compare the whole `Authorization` value with one recorded from the present code. One case should include a session token, a mixed-case header name and a value with repeated spaces, and another should have an empty body. The full value depends on the scope, the header list, both hashes and the derived key, so a single comparison catches a slip in any of the pieces being moved. Checking the scope text alone would miss a fault in the key chain.

@@ -50,9 +50,9 @@
             // unspecified kind as local time.
             DateTime instant = (date ?? DateTime.UtcNow).ToUniversalTime();
             string amzDate = instant.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
-            // The yyyyMMdd prefix of the timestamp is used in both the credential scope and the
-            // key derivation.
-            string dateStamp = amzDate.Substring(0, 8);
+            // The credential scope joins these parts and the signing key is chained through them,
+            // both in this order. The first part is the yyyyMMdd prefix of the timestamp.
+            string[] scopeParts = { amzDate.Substring(0, 8), region, service, "aws4_request" };
 
             string hostValue = uri.Host;
             // A default port is left out of the Host value, so https on 443 gives "host" while
@@ -68,21 +68,14 @@
                 request.SetHeader("X-Amz-Security-Token", token);
 
             // Sign every header that was set.
-            var signed = new SortedDictionary<string, string>(StringComparer.Ordinal);
-            foreach (KeyValuePair<string, string> pair in request.Headers)
-            {
-                // Names are lowercased, so two headers that differ only in case collapse into one
-                // entry and the later value wins. Values lose leading and trailing spaces and
-                // tabs.
-                signed[pair.Key.ToLowerInvariant()] = Spaces.Replace(pair.Value.Trim(' ', '\t'), " ");
-            }
+            SortedDictionary<string, string> signed = HeadersToSign(request);
 
             // Each header line ends in "\n", and the Join below adds another, which leaves an
             // empty line between the header block and the signed-header list.
             string canonicalHeaders = string.Concat(signed.Select(pair => pair.Key + ":" + pair.Value + "\n"));
             string signedHeaders = string.Join(";", signed.Keys);
             // An empty body is hashed as an empty byte array rather than skipped.
-            string payloadHash = Hex(Sha256(request.Body));
+            string payloadHash = Sha256Hex(request.Body);
 
             string canonicalRequest = string.Join("\n",
                 request.Method,
@@ -92,19 +85,14 @@
                 signedHeaders,
                 payloadHash);
 
-            string scope = dateStamp + "/" + region + "/" + service + "/aws4_request";
+            string scope = string.Join("/", scopeParts);
             string stringToSign = string.Join("\n",
                 Algorithm,
                 amzDate,
                 scope,
-                Hex(Sha256(Encoding.UTF8.GetBytes(canonicalRequest))));
-
-            // The key is built by chaining four HMACs, each one keyed by the previous result: date
-            // stamp, then region, then service, then "aws4_request".
-            byte[] key = Encoding.UTF8.GetBytes("AWS4" + creds.SecretAccessKey);
-            foreach (string part in new[] { dateStamp, region, service, "aws4_request" })
-                key = Hmac(key, part);
-            string signature = Hex(Hmac(key, stringToSign));
+                Sha256Hex(Encoding.UTF8.GetBytes(canonicalRequest)));
+
+            string signature = Hex(Hmac(SigningKey(scopeParts), stringToSign));
 
             request.SetHeader(
                 "Authorization",
@@ -167,10 +155,38 @@
                 .Select(pair => pair.Item1 + "=" + pair.Item2));
         }
 
-        static byte[] Sha256(byte[] data)
+        /// <summary>
+        /// Returns every header of the request in its signed form, sorted ordinally by name.
+        /// </summary>
+        static SortedDictionary<string, string> HeadersToSign(AwsRequest request)
+        {
+            var signed = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> pair in request.Headers)
+            {
+                // Names are lowercased, so two headers that differ only in case collapse into one
+                // entry and the later value wins. Values lose leading and trailing spaces and
+                // tabs.
+                signed[pair.Key.ToLowerInvariant()] = Spaces.Replace(pair.Value.Trim(' ', '\t'), " ");
+            }
+            return signed;
+        }
+
+        /// <summary>
+        /// Derives the signing key by chaining one HMAC per scope part, each one keyed by the
+        /// previous result. The first is keyed by "AWS4" followed by the secret access key.
+        /// </summary>
+        byte[] SigningKey(string[] scopeParts)
+        {
+            byte[] key = Encoding.UTF8.GetBytes("AWS4" + creds.SecretAccessKey);
+            foreach (string part in scopeParts)
+                key = Hmac(key, part);
+            return key;
+        }
+
+        static string Sha256Hex(byte[] data)
         {
             using (SHA256 sha = SHA256.Create())
-                return sha.ComputeHash(data);
+                return Hex(sha.ComputeHash(data));
         }
 
         static byte[] Hmac(byte[] key, string data)
